When a map definition has a missing or malformed title, filename or filesize attribute, loading quietly falls back to "Unknown", "Unknown.map" or a size of 0. Nothing records that this happened. A definition whose size says "12abc" looks exactly like one that simply gives no size. The same goes for a definition that lists no elements. The map should keep loading as it does today, with the same values and the same failures. In addition, callers such as the main window should be able to ask which problems were found, so they can be shown to the user.

Today the loader reads each of the three attributes inside its own try with an empty catch. A missing attribute makes the indexer return null, so reading InnerText throws and the catch keeps the default. For filesize, int.Parse can also throw on text that is not a number or does not fit an int. That catch leaves fileSize at the 0 the field started with. Every one of these outcomes is silent. Once the constructor returns, a caller cannot tell a map that really is titled "Unknown" from one whose title attribute was never there.

This matters to the main window. It probably treats a FileSize of 0 as "no size to check", judging by its `map.FileSize != 0` test before comparing against the file length. So a typo in the size quietly turns that check off, and nobody sees why. I want to keep loading exactly as forgiving as it is, with every value, default and exception unchanged, and also leave behind a readable record of what was forgiven.

I considered making the loader throw on bad attributes. That would change what callers get today: a map that loads now would stop loading, and some definitions may rely on the fallbacks. Collecting warnings keeps the current contract and only adds information.

To know why a value fell back, I need to tell "missing" apart from "present but unusable". So I replace the catch-all pattern with a small static helper that returns an attribute's text, or null when the node, its attribute collection or the attribute is missing. Checking for a null node and for null Attributes keeps the old behaviour for non-element nodes and a null node. In both cases the old code threw inside the try and fell back to the defaults. If the node is null, the later `MapNode["elements"]` lookup still throws a NullReferenceException, just as before. Title and filename then take the text when it is present. When it is absent they keep their default and add a warning that names the value in use, such as "Unknown" or "Unknown.map".

For filesize there are three outcomes. Missing gives one warning. Text that int.Parse rejects gives a FormatException or an OverflowException, and I catch those two exactly instead of everything, so the message can say which it was. In both cases fileSize stays 0, as the surviving comment says. The helper never passes null to int.Parse, so ArgumentNullException cannot arise.

There is one more case the old code accepted silently. int.Parse takes "-1" happily, so fileSize becomes -1. I keep that value, because changing it is not what the task asks for. I add a warning that the size is negative, since no file can have that length.

Take a definition with a title and filename but filesize="12abc". Today the map has those two values and FileSize 0, with no trace. With the new lines the values are the same, and the warnings hold one entry: The file size "12abc" is not a number; 0 is used instead. For a node with no title attribute and filesize="3000000000", today's result is title "Unknown" and FileSize 0. The new result is the same, plus two warnings in load order. The first is The map has no title; "Unknown" is used instead. The second is The file size "3000000000" is out of range; 0 is used instead.

The elements themselves are a separate matter. LoadElements walks the children of the elements node and builds an Element and an ElementEntry for each. If the node is absent, it still throws as the existing comment describes, and I leave that alone. If the node is present but empty, the map loads with nothing to edit and says nothing. I count the children as they are added, using a local counter rather than relying on a Count member of the collections. When the count is zero I add "The map lists no elements." Problems inside individual element nodes belong to the Element constructor, so I do not try to report them here.

The warnings live in a private ArrayList, which needs the System.Collections import. I use ArrayList rather than a generic list because the file works in the style of typed, non-generic collections. The list is created in the XML constructor together with the other collections, before Load runs, since Load now writes to it. I update that constructor comment so it no longer claims that only two collections must exist first. I also note on the defaults comment that each surviving default now carries a warning.

A private AddWarning helper formats a message with string.Format and appends it. This keeps the message text in one place at each call and keeps Load readable.

Clone uses the private parameterless constructor, so the clone's warnings field would otherwise be null. Any call to the new properties on a cloned map would then throw. I copy the list with ArrayList.Clone. That is enough because the entries are immutable strings, and the clone gets its own list, in line with how elements and entries are cloned.

Callers get three read-only members. Warnings returns a fresh string array on each call, so nobody outside can change the stored list. HasWarnings says whether the array would be non-empty, and costs nothing. WarningText joins the warnings with Environment.NewLine, ready for a message box in the main window. Title, FileName, FileSize, Elements, Entries and Changed are untouched. Every existing use, from the catalogue building maps from nodes to the editor and tests reading Entries and Changed, compiles and gets the same results.

Tests should pin the quiet path and each noisy one. The catalogue's Yard map has all three attributes, so it should load with HasWarnings false and an empty Warnings array. A node missing its title should give exactly one warning that mentions "Unknown". Separate cases should cover filesize "12abc", an out-of-range number and "-1". They check both the unchanged FileSize (0, 0 and -1) and the single matching warning. An empty elements node should yield the no-elements warning. Finally, a cloned map should report the same warnings as its source, and adding to one must not affect the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -15,18 +16,21 @@
 		private int fileSize;
 		private ElementCollection elements;
 		private ElementEntryCollection entries;
+		private ArrayList warnings;
 
 		// Constructors
 		internal Map(XmlNode MapNode)
 		{
 			// These defaults survive when Load cannot read an attribute, and fileSize then stays
-			// 0.
+			// 0. Load records a warning for each default that survives.
 			title = "Unknown";
 			fileName = "Unknown.map";
 
-			// Both collections must exist before Load, because LoadElements adds to them.
+			// All three collections must exist before Load, because Load and LoadElements add to
+			// them.
 			elements = new ElementCollection();
 			entries = new ElementEntryCollection();
+			warnings = new ArrayList();
 
 			Load(MapNode);
 		}
@@ -40,12 +44,43 @@
 
 		private void Load(XmlNode MapNode)
 		{
-			// Try to read the Title, FileName, and FileSize attributes
-			try { title = MapNode.Attributes["title"].InnerText; } catch {}
-			// A missing attribute yields null, so InnerText throws and the catch keeps the default.
-			try { fileName = MapNode.Attributes["filename"].InnerText; } catch {}
+			// Read the Title, FileName, and FileSize attributes. An attribute that is missing or
+			// unreadable keeps its default, and a warning records why.
+			string text = ReadAttribute(MapNode, "title");
+			if (text != null)
+				title = text;
+			else
+				AddWarning("The map has no title; \"{0}\" is used instead.", title);
+
+			text = ReadAttribute(MapNode, "filename");
+			if (text != null)
+				fileName = text;
+			else
+				AddWarning("The map has no file name; \"{0}\" is used instead.", fileName);
+
 			// Text that is not a number or is outside the int range leaves fileSize at 0.
-			try { fileSize = int.Parse(MapNode.Attributes["filesize"].InnerText); } catch {}
+			text = ReadAttribute(MapNode, "filesize");
+			if (text == null)
+				AddWarning("The map has no file size; 0 is used instead.");
+			else
+			{
+				try
+				{
+					fileSize = int.Parse(text);
+				}
+				catch (FormatException)
+				{
+					AddWarning("The file size \"{0}\" is not a number; 0 is used instead.", text);
+				}
+				catch (OverflowException)
+				{
+					AddWarning("The file size \"{0}\" is out of range; 0 is used instead.", text);
+				}
+
+				// A negative size is kept as read, but no file can match it
+				if (fileSize < 0)
+					AddWarning("The file size {0} is negative.", fileSize);
+			}
 
 			// Read the child nodes
 			LoadElements(MapNode["elements"]);
@@ -65,6 +100,8 @@
 			// objects.
 			clone.elements = this.elements.Clone();
 			clone.entries = this.entries.Clone();
+			// The clone keeps the warnings from loading, in its own list
+			clone.warnings = (ArrayList)this.warnings.Clone();
 
 			// Return the clone
 			return clone;
@@ -79,6 +116,7 @@
 		{
 			// The map node must have an <elements> child; otherwise ElementsNode is null and this
 			// throws, and no catch applies.
+			int count = 0;
 			foreach (XmlNode node in ElementsNode.ChildNodes)
 			{
 				// Create a new Element from the element node
@@ -92,7 +130,29 @@
 				// Both lists grow in step, so index i in Elements and index i in Entries come from
 				// the same node.
 				entries.Add(entry);
+				count++;
 			}
+
+			// An <elements> node without children loads, but leaves nothing to edit
+			if (count == 0)
+				AddWarning("The map lists no elements.");
+		}
+
+		// Returns the text of the named attribute, or null when the node or the attribute is
+		// missing
+		private static string ReadAttribute(XmlNode Node, string Name)
+		{
+			if (Node == null || Node.Attributes == null)
+				return null;
+
+			XmlAttribute attribute = Node.Attributes[Name];
+			return attribute == null ? null : attribute.InnerText;
+		}
+
+		// Records a problem found while loading, without stopping the load
+		private void AddWarning(string Format, params object[] Args)
+		{
+			warnings.Add(string.Format(Format, Args));
 		}
 
 		#endregion
@@ -140,6 +200,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Problems found while loading the Map, in the order they were found
+		/// </summary>
+		public string[] Warnings { get { return (string[])warnings.ToArray(typeof(string)); } }
+
+		/// <summary>
+		/// Indicates whether loading the Map found any problems
+		/// </summary>
+		public bool HasWarnings { get { return warnings.Count > 0; } }
+
+		/// <summary>
+		/// All warnings as one text, one per line, for display to the user
+		/// </summary>
+		public string WarningText { get { return string.Join(Environment.NewLine, Warnings); } }
+
 		#endregion
 	}
 }
